Every property change on a model allocates a fresh notification-arguments object, even though the property name is the only thing it carries. Hot spots raise changes for X, Y, Width and Height over and over while they are dragged or resized, so each pointer move creates short-lived garbage for every bound hot spot. Notifications should reuse their arguments, so that raising a change for a known property allocates nothing after the first time. Subscribers must still get the same sender and property name as today, including a null name. Nothing should change for models with no subscribers.

`RaisePropertyChanged` checks whether `PropertyChanged` has subscribers and, if it has, invokes it with `new PropertyChangedEventArgs(property)`. Both `SetProperty` overloads end in this method whenever a value really changes. Subclasses also call it directly: the hot spot model raises "X", "Y", "Width", "Height", "IsSelected" and others, and layers raise "Name" and "EditMode". So every notification allocates one small object whose only content is a string the code already holds.

That cost matters on the hot path of this model. Dragging a hot spot updates X and Y on every pointer move, and resizing updates Width and Height as well, so several notifications fire per move for each hot spot affected. With a bound view there is always a subscriber, so the allocation always happens. Each object becomes garbage as soon as the handlers return, which adds steady pressure on the collector during the interactions that most need to stay smooth.

`PropertyChangedEventArgs` has no setters. Its `PropertyName` is fixed at construction, so one instance per property name can be shared by every model and every call without any listener seeing a difference. The set of names is bounded by the property names in code, so the cache cannot grow without limit. I will keep a static `ConcurrentDictionary<string, PropertyChangedEventArgs>` with an ordinal comparer and fill it with `GetOrAdd`. The concurrent dictionary matters because models can raise changes from more than one thread, and a static cache is shared across all of them. The lambda captures nothing, so the compiler caches the delegate and the lookup itself allocates nothing once the name is present. I considered a per-instance cache, but every hot spot raises the same names, so a per-instance cache would only repeat the same entries. Another option is static readonly args fields in each subclass, but that would spread the work across every model and does nothing for the `CallerMemberName` path in `SetProperty`.

The edge case is a null name. A caller can pass null on purpose to mean "all properties", and `CallerMemberName` only supplies a name when the argument is omitted. A dictionary key cannot be null, so I keep one static instance built with a null name and return it before the lookup. An empty string is a valid key and goes through the dictionary. Either way the listener receives exactly the `PropertyName` it gets today.

I will also read the event field once into a local `handler` and invoke that local. The current code reads `PropertyChanged` twice, once for the null test and once for the call. The single read avoids a second field access and also closes the small window where the last subscriber leaves between the test and the call. The existing rule stays: with no subscribers nothing is raised, and now nothing is looked up either.

The class is a `[DataContract(IsReference=true)]` type. Static fields take no part in data contract serialization, so the stored format stays as it is. Static initializers run whether or not the serializer skips constructors on deserialized instances. The `SetProperty` overloads, their equality checks and their return values are unchanged, and so are the order of assignment and notification.

For example, take a hot spot being dragged whose X goes from 10 to 11 and then to 12, with a view bound to it. Today each `RaisePropertyChanged("X")` builds a new args object, so two moves give two allocations and two distinct instances. With the cache, the first call creates and stores the "X" instance and the second returns that same instance, so further moves allocate nothing for X. A call to `RaisePropertyChanged(null)` gives a handler an args whose `PropertyName` is null, both today and after the change. After the change it is the same shared instance every time.

A test should subscribe to a model, raise the same property twice, and check that both args carry the right `PropertyName` and are the same reference. It should also check that null and empty names reach the handler unchanged, and that a model with no subscribers raises without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,18 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared event arguments, one instance per property name. PropertyChangedEventArgs is
+        /// immutable, so every model can raise the same instance for the same name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Event arguments for a null property name, which the dictionary cannot hold as a key.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NullPropertyEventArgs = new PropertyChangedEventArgs(null);
 
         /// <summary>
         /// Sets the property.
@@ -63,8 +76,20 @@
         /// <param name="property">The property.</param>
         protected void RaisePropertyChanged(string property)
         {
-            // Nothing is raised when no one is subscribed.
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+            // Nothing is raised when no one is subscribed, and no arguments are looked up either.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, GetEventArgs(property));
+        }
+
+        /// <summary>
+        /// Gets the shared event arguments for a property name.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The cached arguments carrying the given property name.</returns>
+        private static PropertyChangedEventArgs GetEventArgs(string property)
+        {
+            if (property == null) return NullPropertyEventArgs;
+            return EventArgsCache.GetOrAdd(property, name => new PropertyChangedEventArgs(name));
         }
     }
 }
